The combo counter label misbehaves when it is told to show or hide while it is still animating. Hiding it during its entrance makes it jump to its fully shown look and then vanish in about half the normal time. A repeated hide snaps a fading label back to full opacity, and showing a label that is leaving does not save it. Leaving should always continue smoothly from how the label currently looks and take its full time. Repeated hides should change nothing, and showing should cancel a departure. A shown label should also take its entrance starting look immediately.

The label has two animations and two booleans, `isShowAnimation` and `isHideAnimation`, but only one `animationTimer`. `Show()` zeroes the timer and raises the first flag, and `Hide()` zeroes the same timer and raises the second. Neither lowers the other's flag. As long as the entry has finished before the exit is asked for, that is harmless. Once the two overlap, both methods run in the same frame, and each adds `deltaTime` to the shared timer.

An overlap is not far-fetched. An entry lasts 0.1 seconds, which is only a handful of frames. The caller that removes labels pops the top one off a stack and calls `Hide()` on it straight away, so a counter that rises and is cut off quickly can probably catch a label that is still arriving. Nothing in these methods defends against that.

Take a label halfway through its entry, at 0.05 seconds. The eased value is about 0.707, so alpha is 0.707, the ring stands at about -52.7° and the anchor at about -14.6. Now `Hide()` arrives, followed by frames of 0.02 seconds. In the first frame the entry takes the timer to 0.02 and writes its own pose, then the exit takes it to 0.04 and overwrites that pose using an eased value of about 0.588. The ring lands near 105.8° and the anchor near 29.4, with alpha about 0.41. On screen that is a leap of some 44 units and more than 150° in one frame.

The timing is wrong as well. With two additions per frame, the exit sees 0.04, 0.08 and then 0.12, so the label is handed to `DestroyGameText` in the third frame instead of around the fifth. There are really two faults. The timer runs at double speed, and the exit formulas assume a start of alpha 1, angle 0 and height 0, whatever the label looks like at that moment.

Lowering the entry flag inside `Hide()` would cure only the first fault. The speed would be right, but the exit would still begin from the fully shown pose and the jump would remain. Letting the entry finish before the exit starts would avoid the jump, but it would hold a label on screen after the caller has asked for it to go, and it would need a pending request on top of the flags. Starting the exit from the present pose answers the request at once and stays continuous.

So I want two things. The first is a single phase value in place of the two booleans, because two animations at once is never a meaningful state and an enum cannot express it. The second is a record of the pose last applied: alpha, ring angle and anchor height. Those are the three quantities both animations drive, so a small struct holding them is enough. If every write goes through one method that also stores the pose, the record cannot drift from what these animations put on the label.

I prefer remembering the numbers to reading them back from the transforms. A ring angle read from `localRotation` through Euler angles may come back as 307.3° rather than -52.7°, and easing from there to 180° would turn the ring backwards. With the stored float, the ring goes from -52.7° up through 0° to 180°, in the direction it was already turning. Interpolation has to stay on plain floats for the same reason, since blending quaternions would take the shorter way round.

With the same example under the new behaviour, the exit starts from 0.707, -52.7° and -14.6. After the first 0.02 second frame only the exit has advanced the timer, the eased value is about 0.309, and the label stands at alpha 0.49, ring 19.2° and anchor 5.3. That follows on from the previous frame. The exit then gets its whole 0.1 seconds, so an interrupted label is destroyed later than it is today, which is the intent. The ring covers more ground in that time than in an ordinary exit, and I accept that as the price of one fixed duration.

The ordinary case must not move. A label that has finished its entry has a stored pose of 1, 0 and 0, so interpolating to 0, 180 and `moveLength` gives the same values as the present formulas. At 0.05 seconds that is alpha 0.293, ring 127.3° and anchor 35.4, both before and after. The stored pose also starts out as that rest pose, so a label hidden without ever being shown leaves as it does now. The one difference is in the last frame, where the ring is also set to exactly 180°, at alpha 0.

A second `Hide()` during an exit has its own problem. Today it zeroes the timer, and the exit formula starts again from full opacity. Halfway out, alpha is 0.293; one 0.02 second frame after the repeated call it is about 0.69, and the anchor has dropped from 35.4 to about 15.5. Capturing the pose again would avoid the snap but would let repeated calls postpone the end. Ignoring the call while an exit is running is simpler: the same frame then reaches 0.07 seconds, alpha falls to about 0.11 and the removal stays on schedule.

The reverse order, `Show()` during an exit, needs a decision too. At present both flags are up, the exit's writes win each frame, and the label is destroyed even though the last request was to show it. With one phase the later call takes over: the exit is dropped, the entry plays from its beginning and the label stays until it is hidden again. I restart from the entry pose rather than easing from wherever the exit had got to, because `Show()` already puts the ring at -180° without regard to its previous angle.

That leads to the start of the entry itself. `Show()` sets only the ring, leaving alpha and anchor as they were until the first animation step. If a frame is drawn in between, the label appears wherever its sprites and anchor happen to stand. Applying the whole entry pose of alpha 0, -180° and -50 closes that gap and keeps the stored pose honest. It follows that `Hide()` right after `Show()`, before any step, plays an invisible exit and then destroys the label, which suits something that was never seen.

Setting alpha in `Show()` means the sprite array must already be filled when it is called, and `Awake` fills it. The creating code fetches the component and calls `Show()` on it, so the object is probably active by then, but it still has to be checked that the factory never hands out an inactive one. The public methods `ShowAnimation`, `HideAnimation`, `Show` and `Hide` keep their signatures, and each animation method still does nothing unless its own phase is armed. The opening comment and the summary on `moveLength` describe the old exit and need rewording.

A test can drive the two animation methods with fixed steps and no real clock. It should pin that hiding at 0.05 seconds gives a first exit pose near alpha 0.49 and anchor 5.3, and that destruction comes only once a full 0.1 seconds has been added after the call. It should also check that a repeated `Hide()` leaves the sequence of poses unchanged, that `Show()` during an exit ends at rest with no destruction, and that an uninterrupted run gives the values it gives today.

@@ -1,10 +1,11 @@
 /*
  * Animates a combo-counter label in and out. On entry the child sprites fade in while a ring
  * object turns from -180° to 0° and an anchor slides up 50 units into place. On exit the sprites
- * fade, the ring turns on toward 180° and the anchor rises another 50 units before GameFactory
- * destroys the object. Show() and Hide() only arm a phase, and Update advances it with
- * Time.deltaTime through one shared timer. The entry phase just stops when it is done, so the
- * caller has to call Hide() to remove the label.
+ * fade, the ring turns on toward 180° and the anchor rises to 50 units above its place before
+ * GameFactory destroys the object. Only one phase is armed at a time, and Update advances it with
+ * Time.deltaTime. Show() always starts the entry over, even during an exit. Hide() starts the exit
+ * from whatever pose the label has reached, and does nothing while an exit is already running. The
+ * entry phase just stops when it is done, so the caller has to call Hide() to remove the label.
  */
 using UnityEngine;
 
@@ -16,19 +17,49 @@
     //アニメーションを絶対に遅くしないので、Updateで使います
     private tk2dCustomSprite[] sprites;
 
-    //表示中フェード(スケールあり)
-    bool isShowAnimation = false;
-    //非表示中(スケールあり)
-    bool isHideAnimation = false;
+    enum AnimationPhase
+    {
+        None,
+        //表示中フェード(スケールあり)
+        Show,
+        //非表示中(スケールあり)
+        Hide
+    }
+
+    AnimationPhase phase = AnimationPhase.None;
 
     float animationTimer = 0.0f;
     //各アニメ持続時間（秒）
     readonly float animationTime = 0.1f;
 
     /// <summary>
-    /// Distance in local units the anchor travels: from -50 to 0 on entry and from 0 to 50 on exit.
+    /// Distance in local units from the anchor's resting place down to where the entry starts and
+    /// up to where the exit ends.
     /// </summary>
     float moveLength = 50.0f;
+
+    /// <summary>
+    /// Everything the two animations drive, so that an exit can start where an entry was cut off.
+    /// </summary>
+    struct LabelPose
+    {
+        public float Alpha;
+        // Kept in degrees as a plain float, so the ring never turns back the shorter way round.
+        public float RingAngle;
+        public float AnchorHeight;
+
+        public LabelPose(float alpha, float ringAngle, float anchorHeight)
+        {
+            Alpha = alpha;
+            RingAngle = ringAngle;
+            AnchorHeight = anchorHeight;
+        }
+    }
+
+    // The pose last applied. It starts as the resting pose, for a label hidden without Show().
+    LabelPose currentPose = new LabelPose(1.0f, 0.0f, 0.0f);
+    // The pose the running exit set out from.
+    LabelPose hideStartPose;
 
     public float AnimationTime
     {
@@ -62,7 +93,7 @@
 
     public void ShowAnimation(float deltaTime)
     {
-        if(!isShowAnimation)
+        if(phase != AnimationPhase.Show)
         {
             return;
         }
@@ -76,28 +107,27 @@
             
             float sinValue = Mathf.Sin((90 * animationTimer / animationTime) * Mathf.Deg2Rad);
 
-            SetColor(new Color(1.0f, 1.0f, 1.0f, sinValue));
-            CircleObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(-180.0f, 0.0f, sinValue)));
             // At t = 0.05 s the eased value is 0.707. That puts the anchor at y = -50 + 35.4 ≈
             // -14.6 and the ring at about -52.7°.
-            Anchor.transform.localPosition = new Vector3(0, -moveLength + moveLength * sinValue, 0);
+            ApplyPose(new LabelPose(
+                sinValue,
+                Mathf.Lerp(-180.0f, 0.0f, sinValue),
+                -moveLength + moveLength * sinValue));
         }
         else
         {
-            SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
             // Snaps to the exact end pose, because the last eased frame stops short of the full
             // value.
-            CircleObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Anchor.transform.localPosition = Vector3.zero;
+            ApplyPose(new LabelPose(1.0f, 0.0f, 0.0f));
 
             // 演出終了処理
-            isShowAnimation = false;
+            phase = AnimationPhase.None;
         }
     }
 
     public void HideAnimation(float deltaTime)
     {
-        if(!isHideAnimation)
+        if(phase != AnimationPhase.Hide)
         {
             return;
         }
@@ -110,17 +140,18 @@
             // イージングの設定
 
             float sinValue = Mathf.Sin((90 * animationTimer / animationTime) * Mathf.Deg2Rad);
-            SetColor(new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, 0.0f, sinValue)));
-            CircleObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(0.0f, 180.0f, sinValue)));
-            Anchor.transform.localPosition = new Vector3(0, moveLength * sinValue, 0);
+            // Eases from the pose Hide() found, which is the resting pose once the entry is done.
+            ApplyPose(new LabelPose(
+                Mathf.Lerp(hideStartPose.Alpha, 0.0f, sinValue),
+                Mathf.Lerp(hideStartPose.RingAngle, 180.0f, sinValue),
+                Mathf.Lerp(hideStartPose.AnchorHeight, moveLength, sinValue)));
         }
         else
         {
-            SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
-            Anchor.transform.localPosition = new Vector3(0, moveLength, 0);
+            ApplyPose(new LabelPose(0.0f, 180.0f, moveLength));
 
             // 演出終了処理
-            isHideAnimation = false;
+            phase = AnimationPhase.None;
 
             GameFactory.Instance.DestroyGameText(this.gameObject);
         }
@@ -134,18 +165,34 @@
         }
     }
 
+    private void ApplyPose(LabelPose pose)
+    {
+        currentPose = pose;
+
+        SetColor(new Color(1.0f, 1.0f, 1.0f, pose.Alpha));
+        CircleObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pose.RingAngle));
+        Anchor.transform.localPosition = new Vector3(0, pose.AnchorHeight, 0);
+    }
+
     public void Show()
     {
-        // Puts the ring at -180° right away, the same angle that ShowAnimation eases from.
-        CircleObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180.0f));
+        // Puts the whole label right away at the pose that ShowAnimation eases from.
+        ApplyPose(new LabelPose(0.0f, -180.0f, -moveLength));
 
         animationTimer = 0.0f;
-        isShowAnimation = true;
+        phase = AnimationPhase.Show;
     }
 
     public void Hide()
     {
+        // A repeated call must neither restart nor delay an exit that is already running.
+        if (phase == AnimationPhase.Hide)
+        {
+            return;
+        }
+
+        hideStartPose = currentPose;
         animationTimer = 0.0f;
-        isHideAnimation = true;
+        phase = AnimationPhase.Hide;
     }
 }
